The very-high pay table can only be asked what a symbol pays by running a line check, and every check replaces the stored win multiplier. A pay screen that wants to show a symbol's payouts while a line win is still held therefore destroys the value that WiningMultiPlyerOnALine should hand back. Make it possible to read the multiplier for one symbol and match count, and the full set of payouts for a symbol, without disturbing the stored win. The figures must equal what a real check would give, and existing checks must keep returning what they return today.

The class has one question it can answer, what a symbol pays for a number of matches, and one way of asking it. CkeckInPayTable sets winingMultiplyer to 0, picks a table, and lets SetMultiplier write the result into that same field. WiningMultiPlyerOnALine then hands the field back. The answer and the memory of the last answer are the same thing, so nobody can ask without also overwriting.

That is harmless while the only question comes from evaluating a line. It becomes a fault as soon as something else wants the numbers, and showing payouts to the player is the obvious second use for a pay table. Such a screen has to call CkeckInPayTable once per symbol and count, and after the last call the field holds whatever that last combination pays. The line win that was stored before is gone.

A concrete case makes it plain. Suppose item1 has three rows whose y values are 200, 50 and 20, and item4 has three rows with 100, 30 and 7.5. A line check for index 0 with four matches reads row 1 and stores 50. If a screen then asks for index 3 with three matches, it reads row 2, truncates 7.5 to 7, and stores 7. From then on WiningMultiPlyerOnALine returns 7, although the line paid 50.

A caller could save the value first and check the line again afterwards, but that needs the index and count of the original line and puts the burden on every reader. Restoring the field inside the class around a normal check is no better: it still writes shared state during a read. I prefer to separate the two concerns, with a lookup that is a plain function of the table and the count, and a check that uses the same lookup rules and stores the outcome.

So I add PeekMultiplier, which takes the same two arguments as CkeckInPayTable and returns the same figure without assigning winingMultiplyer. With the tables above, peeking at index 3 with three matches gives 7 and the stored 50 stays where it is. On top of it sits PeekPayouts, which collects a symbol's five figures into an array, because a pay screen wants the whole set and should not have to know how many counts there are.

The order of that array needs a deliberate choice. The Inspector rows run downwards, with five matches at row 0 and one match at row 4. For a reader it is more natural that the position grows with the count, so entry 0 is one match and entry 4 is five. For item4 in the example the result is 0, 0, 7, 30, 100. The two zeros come from rows 3 and 4, which a three-row table lacks. Since this is the reverse of the row order, the comment has to state it.

The table selection must be shared, otherwise the peek could drift from the check. Today it sits inside CkeckInPayTable, starting from item1 and letting the switch replace it. I move that selection into PayTableFor, keeping the switch as it is, and both paths call it. The fallback to item1 for an index outside 0 to 7 comes along too. It is a questionable default for a screen, but a peek that disagrees with the real check would be worse, and changing the default is a separate decision.

The row arithmetic also gets one home. SetMultiplier spells out five cases that differ only in the row number, and the guard in CkeckInPayTable repeats the same relation as 5 - matchCount. A third copy for the peek would be one too many. ReadRow does the subtraction and the cast to int, so truncation is identical everywhere, and HasRow decides whether the row exists. The 5 in the arithmetic becomes MaxMatchCount, which also sizes the payout array.

The counts at the edges deserve care, because the existing guard is looser than it looks. With a count of 6 it compares -1 against the table length, which passes, and only the missing case in SetMultiplier keeps the cleared 0. With a count of 0 and a table of six rows, 5 is less than 6 and the same thing happens. Once the cases become arithmetic, a count of 6 would index row -1 and throw, and a count of 0 would pay from a sixth row. HasRow therefore also demands a count from 1 to 5, and both inputs still give 0.

SetMultiplier keeps its signature and its own behaviour, since it is internal and may be called directly. A count outside 1 to 5 leaves the stored multiplier alone now, and the range condition there preserves that. It still does not check the table length, so a direct call with a table that is too short still fails on the array access. I extend its summary to mention the untouched value, because a single condition shows that less loudly than a switch without a default.

CkeckInPayTable keeps its name, parameters and return type, which matters because SlotManager assigns it to currentPayTable as a method reference. It still clears the field before anything else, so a check that finds no row leaves 0 behind. The Inspector fields are untouched as well, which keeps both the scene data and the free spin code that reads autoSpinActive directly working. Whether sibling pay tables need the same reading methods is probably worth a look later, but this one stands on its own.

A test should first pin the point of the change: check a line, peek at another symbol, and confirm that WiningMultiPlyerOnALine still gives the line's value. Next it should compare PeekMultiplier with CkeckInPayTable for every index from 0 to 7 and every count from 0 to 6, plus one index outside the range, using tables of three, five and six rows. A y of 7.5 has to come out as 7 on both paths, and PeekPayouts should be checked for its length of five and its ascending order of counts.

@@ -2,7 +2,7 @@
  * Converts a symbol index from 0 to 7 and a match count from 1 to 5 into a win multiplier from
  * eight Inspector tables. CkeckInPayTable clears the stored multiplier, selects the table and has
  * SetMultiplier read the row for the count. WiningMultiPlyerOnALine hands back that value until
- * the next check.
+ * the next check. PeekMultiplier and PeekPayouts read the same tables and store nothing.
  */
 using UnityEngine;
 
@@ -29,6 +29,8 @@
  
     public Vector2[] autoSpinActive;
 
+    const int MaxMatchCount = 5;
+
     int winingMultiplyer;
     void Start()
     {
@@ -37,28 +39,12 @@
 
     /// <summary>
     /// Five matches read row 0, down to one match at row 4. The float y is truncated, so 7.5 gives
-    /// 7.
+    /// 7. Any other count leaves the stored multiplier as it is.
     /// </summary>
     internal void SetMultiplier(int matchCount, Vector2[] payTable)
     {
-        switch (matchCount)
-        {
-            case 5:
-                winingMultiplyer = (int)payTable[0].y;
-                break;
-            case 4:
-                winingMultiplyer = (int)payTable[1].y;
-                break;
-            case 3:
-                winingMultiplyer = (int)payTable[2].y;
-                break;
-            case 2:
-                winingMultiplyer = (int)payTable[3].y;
-                break;
-            case 1:
-                winingMultiplyer = (int)payTable[4].y;
-                break;
-        }
+        if (matchCount >= 1 && matchCount <= MaxMatchCount)
+            winingMultiplyer = ReadRow(payTable, matchCount);
     }
 
     internal int WiningMultiPlyerOnALine()
@@ -66,10 +52,38 @@
         return winingMultiplyer;
     }
 
+    /// <summary>
+    /// Gives the multiplier CkeckInPayTable would give, but leaves the stored one alone.
+    /// </summary>
+    internal int PeekMultiplier(int itemIndex, int matchCount)
+    {
+        Vector2[] payTable = PayTableFor(itemIndex);
+        return HasRow(payTable, matchCount) ? ReadRow(payTable, matchCount) : 0;
+    }
+
+    /// <summary>
+    /// Lists what a symbol pays per match count: entry 0 is one match, entry 4 is five matches.
+    /// </summary>
+    internal int[] PeekPayouts(int itemIndex)
+    {
+        int[] payouts = new int[MaxMatchCount];
+        for (int matchCount = 1; matchCount <= MaxMatchCount; matchCount++)
+            payouts[matchCount - 1] = PeekMultiplier(itemIndex, matchCount);
+        return payouts;
+    }
+
     internal int CkeckInPayTable(int itemIndex, int matchCount)
     {
         winingMultiplyer = 0;
-        // Only indexes 0 to 7 choose a table; any other index is priced with item1.
+        Vector2[] payTable = PayTableFor(itemIndex);
+        if (HasRow(payTable, matchCount))
+            SetMultiplier(matchCount, payTable);
+        return winingMultiplyer;
+    }
+
+    // Only indexes 0 to 7 choose a table; any other index is priced with item1.
+    Vector2[] PayTableFor(int itemIndex)
+    {
         Vector2[] payTable = item1;
         switch (itemIndex)
         {
@@ -100,11 +114,19 @@
    
         }
 
-        // Ensures row 5 minus matchCount exists: four matches need at least 2 rows, otherwise the
-        // cleared 0 is returned.
-        if (5 - matchCount < payTable.Length)
-            SetMultiplier(matchCount, payTable);
-        return winingMultiplyer;
+        return payTable;
+    }
+
+    // Row 5 minus matchCount has to exist: four matches need at least 2 rows. Counts outside 1 to
+    // 5 never have a row.
+    bool HasRow(Vector2[] payTable, int matchCount)
+    {
+        return MaxMatchCount - matchCount < payTable.Length && matchCount >= 1 && matchCount <= MaxMatchCount;
+    }
+
+    int ReadRow(Vector2[] payTable, int matchCount)
+    {
+        return (int)payTable[MaxMatchCount - matchCount].y;
     }
 
 }
